Most developer-tool tests here try a single input, so a tool that ignores its input can still pass. The key tester is only checked with Space, which a tester that always shows "Space" would satisfy. The old controller is only turned one way. The debugger text is only checked appending one string after a plain set, never a plain set replacing earlier text.

Each tool that takes input should be exercised with several values, including opposite or overriding ones. Regressions such as a hard-coded key name, a lost turn sign, or text that never clears should then fail.

The key tester test clicks "Menu/main/key-tester", sends "key Space" and expects the label "Menu/key-tester/key" to read "Space". That is one point of data. A tester that always printed "Space" would pass. So would one that kept the first key it saw instead of the one just released. The test name says "the released key", and that wording implies both the latest key and whichever key it was.

The old controller test sends Mouse X at 100 and Vertical at 1 for half a second. It then checks that the yaw lies between 49 and 51 and that the body moves faster than 0.2. Only positive input is tried. A controller that took the absolute value of the mouse axis, or clamped negatives to zero, would still pass. Turning left is as much a part of "turns with the mouse" as turning right.

The debugger text check sits at the end of the NavMesh test. It calls SetText("a") and then SetText("b", DebuggerText.Mode.add), and expects "ab". That shows one append. It does not show that appending works more than once. It also never checks what happens when a plain SetText follows existing text. Since the test starts from a plain SetText("a") and still gets exactly "ab", the plain mode probably replaces whatever the debugger held before. Nothing pins that down after text has been built up.

I want one purpose across the file: wherever a tool takes input, try more than one value. xUnit is already in use, so Theory with InlineData is the natural tool for the key tester and the controller. The test bodies stay almost the same and the values become parameters. I considered writing separate Facts per value, but that would duplicate the bodies for no gain.

For the key tester, the method becomes a Theory over "Space", "A", "Z" and "Alpha1". The expected label is the key string itself, so the current Space case keeps its exact assertion. I avoid Return, Escape and the arrow keys. On a menu screen they may activate or navigate UI, and then the test would be about something else. I also add a separate Fact that sends "key A" and then "key Space" and expects "Space". This pins down the "last released" side of the behaviour, which a Theory over single keys cannot show.

For the old controller, the method becomes a Theory over an int mouseX of 100, -100 and 0. I use an int rather than a float so the interpolated "axis Mouse X {mouseX}" string never depends on the culture's decimal separator. The current comment ties 100 to 50 degrees over half a second, so the expected yaw is mouseX / 2f. The difficulty is that eulerAngles.y wraps into 0 to 360. A turn of -50 reads back as 310, and a straight InRange(expected - 1, expected + 1) would fail for it. Mathf.DeltaAngle(0f, y) maps the wrapped angle back into a signed range around zero, so 310 becomes -50.

The examples work out like this. With 100, eulerAngles.y is about 50, DeltaAngle gives 50, and the range is 49 to 51, exactly as today. With -100, eulerAngles.y is about 310, DeltaAngle gives -50, and the range is -51 to -49. Under the present code that case is never tried. With 0, the yaw stays near 0 and the range is -1 to 1. The velocity check is kept for every case, since Vertical is 1 in all of them and the body should push forward whether or not it turns. The comment above the yaw check is rewritten, because it would otherwise speak only of 100 and 50.

For the debugger, I leave the existing "ab" assertion where it is, so no check is dropped. I add a separate Fact that enters the game as the other test does. It calls SetText("a"), then appends "b" and "c" with Mode.add and expects "abc". It then calls plain SetText("d") and expects exactly "d". This case needs ToGame because the Debugger object is probably only present in the game scene, which is why the existing test enters the game first. I only call SetText with and without Mode.add, both of which the file already uses.

Edge cases are mostly about wrap-around and UI side effects. The DeltaAngle change handles the wrap. The key choice avoids keys that a menu might consume. The 0 input in the controller Theory also guards against a controller that adds a constant drift to the yaw.

Two comments become false once more than one input is tried. The header says scripts are exercised "one at a time", which is still true, but it should also say that tools taking input are tried with several values. The class summary, "Each developer tool once.", is no longer accurate and needs updating. No names that other code might rely on change. The test method names stay, apart from the new parameters and the two new Facts.

@@ -2,7 +2,9 @@
  * Exercises developer scripts one at a time: the menu key tester, game hotkeys that log, randomize
  * or look up objects, a wood sensor, the terrain validator and attractor, the old controller,
  * nav-mesh source collection and the debugger text. Most tests first enter the game, then press
- * keys or wait and assert on scene objects, rigidbodies or the captured console log.
+ * keys or wait and assert on scene objects, rigidbodies or the captured console log. Where a tool
+ * takes input (a key, a mouse axis, a text mode) more than one value is tried, so a tool that
+ * ignores its input cannot pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,14 +12,26 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Each developer tool once.</summary>
+/// <summary>Each developer tool, with several inputs where it takes any.</summary>
 public class DeveloperToolsTests : GameTest
 {
-    [Fact]
-    public void Key_tester_shows_the_released_key()
+    [Theory]
+    [InlineData("Space")]
+    [InlineData("A")]
+    [InlineData("Z")]
+    [InlineData("Alpha1")]
+    public void Key_tester_shows_the_released_key(string key)
     {
         Click("Menu/main/key-tester");
-        Do("key Space");
+        Do("key " + key);
+        Assert.Equal(key, Get<Text>("Menu/key-tester/key").text);
+    }
+
+    [Fact]
+    public void Key_tester_shows_only_the_last_released_key()
+    {
+        Click("Menu/main/key-tester");
+        Do("key A", "key Space");
         Assert.Equal("Space", Get<Text>("Menu/key-tester/key").text);
     }
 
@@ -68,15 +82,20 @@
         Assert.True(Vector3.Dot(pulled.up, (Find("Attractor").transform.position - pulled.position).normalized) > 0.99f);
     }
 
-    [Fact]
-    public void Old_controller_turns_with_the_mouse_and_pushes_forward()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(-100)]
+    [InlineData(0)]
+    public void Old_controller_turns_with_the_mouse_and_pushes_forward(int mouseX)
     {
         ToGame();
-        Do("axis Mouse X 100", "axis Vertical 1", "wait 0.5");
+        Do($"axis Mouse X {mouseX}", "axis Vertical 1", "wait 0.5");
         var body = Find("OldPlayer");
-        // Half a second of Mouse X at 100 must yaw the body to about 50 degrees, with one degree
-        // of tolerance either way.
-        Assert.InRange(body.transform.rotation.eulerAngles.y, 49f, 51f);
+        // Half a second of Mouse X must yaw the body by half the axis value in degrees, so 100
+        // gives about 50 and -100 about -50, with one degree of tolerance either way. DeltaAngle
+        // turns the wrapped euler angle (310 for -50) back into a signed turn.
+        float expected = mouseX / 2f;
+        Assert.InRange(Mathf.DeltaAngle(0f, body.transform.rotation.eulerAngles.y), expected - 1, expected + 1);
         Assert.True(body.GetComponent<Rigidbody>().velocity.magnitude > 0.2f);
     }
 
@@ -96,4 +115,17 @@
         DebuggerText.instance.SetText("b", DebuggerText.Mode.add);
         Assert.Equal("ab", Get<Text>("Debugger/text").text);
     }
+
+    [Fact]
+    public void Debugger_text_adds_only_when_asked_and_otherwise_replaces()
+    {
+        ToGame();
+        DebuggerText.instance.SetText("a");
+        DebuggerText.instance.SetText("b", DebuggerText.Mode.add);
+        DebuggerText.instance.SetText("c", DebuggerText.Mode.add);
+        Assert.Equal("abc", Get<Text>("Debugger/text").text);
+        // Without a mode the text is replaced, so nothing of "abc" may remain.
+        DebuggerText.instance.SetText("d");
+        Assert.Equal("d", Get<Text>("Debugger/text").text);
+    }
 }
